The XML helper can read a Vector3 from an attribute and a list of points from a tag, but nothing writes either form back, and a Vector3 cannot be read from a tag at all. Callers would have to assemble the text themselves. I want vectors to be writable as attributes and as tags, readable from tags, and point lists writable as tags, with every component surviving the trip. That means TagGetPosArray must keep values such as 1.5, which it reads as 0 today; whole-number coordinates and existing attribute reads must give the same results.

The header comment promises that values round-trip attribute to attribute and tag to tag, and it credits that to AddArray and AddTagArray. That holds for flat lists of numbers. It does not hold for vectors: GetVector3 reads one from an attribute and TagGetPosArray reads a list of points from a tag, yet neither has a counterpart that produces its text. A Vector3 stored in a tag has no reader either.

The program does keep vectors in attributes: a fireplace direction and a selected role's position both come in through GetVector3. Anything that wanted to save such a value would have to build the string by hand, and would have to get the separators and the culture right each time.

There is a second obstacle in TagGetPosArray itself. It returns Vector2, whose components are floats, but it parses each coordinate with int.TryParse. The comment there says as much: "1.5,2" reads x as 0. If I only supply a writer for point lists, a point at (1.5, 2) is written faithfully and comes back as (0, 2), with no log. A writer whose own reader corrupts its output is worse than no writer, so the reader has to accept fractions as part of the same work.

For that reader I switch both coordinates to float.TryParse with the same number styles and invariant culture that the other float readers use. Take the text "1.5,2;3,4". Today it gives (0, 2) and (3, 4); afterwards it gives (1.5, 2) and (3, 4). The second point is unaffected, because whole numbers read the same either way. Even an integer too large for a float to hold exactly is rounded today when it is passed to the Vector2 constructor, so parsing it directly as a float lands on the same value.

The change in results is limited to text that int parsing rejects and float parsing accepts. Besides fractions that covers exponents such as "1e3", whole numbers beyond the int range and the invariant "NaN" symbol. All of those silently become 0 now, and I doubt that any data depends on that. Text that is not a number, such as "abc", still leaves the coordinate at 0. The comma split happens first, so permitting a thousands separator has no effect on a coordinate; I keep the flag only for consistency.

For reading a Vector3 out of a tag, I do not want a second copy of the vector parsing. GetVector3 already separates naturally at the point where it trims the string: before that it deals with the attribute, and from there on it deals only with text. I make the text half a private ParseVector3 that takes the string and showErrorLog, and GetVector3 returns its result. The trimming and everything after it run on the same string with the same flag as before, so attribute callers see the same vectors and the same messages.

TagGetVector3 then looks up the node, logs the usual missing-key error if there is none, and returns Vector3.zero. An empty tag also returns Vector3.zero, but silently, which follows the numeric tag readers. Non-empty text goes to ParseVector3 with logging on, since the tag readers have no switch to turn it off. A tag that contains only spaces is not empty by the IsNullOrEmpty test, so it reaches the parser and is treated as badly formed text; that is reasonable, as it is what an attribute with the same content goes through.

On the writing side, the obvious shortcut is Vector3.ToString, whose parenthesised output the parser is prepared to strip. I reject it because its default format rounds each component to a few decimals, so a saved position would drift from the real one. A caller could also pass the components to AddArray as a small float array. That gives the right shape, but it leaves every caller to unpack the vector, and Convert.ToString on a float may shorten it to seven significant digits on older runtimes.

So I format each component with the "R" specifier and the invariant culture, which is meant for getting the same float back after parsing. A small private helper, JoinFloats, does this for any number of components and puts commas between them. AddVector3, AddTagVector3 and AddTagPosArray all rely on it, so the number format is decided in one place. I leave AddArray and AddTagArray alone, because the text they write today may already be in files.

As an example, new Vector3(1.5f, 0f, -2.25f) becomes "1.5,0,-2.25", with neither parentheses nor spaces. As an attribute it is read by GetVector3, and as a tag by TagGetVector3, and both return (1.5, 0, -2.25). On a machine whose locale uses a decimal comma the text is identical, which matters because a stray comma would otherwise be taken as a component separator. I always write three components, including a zero z, so that the output is never mistaken for a two-part value.

AddTagPosArray puts a semicolon between points and none after the last. This matters because TagGetPosArray gives every part a slot, including an empty one: "1,2;" reads as (1, 2) followed by (0, 0). An empty list produces an empty element, and that reads back as a zero-length array, so the count survives in that case too. I build the string in the same loop shape that AddTagArray uses.

For the parameter type I prefer IList<Vector2> to the non-generic IList used by the array writers. Those accept any element that Convert.ToString can handle, whereas this one needs real x and y fields, and a wrong element type should fail at compile time and not in a cast. A Vector2 array, which is what the reader returns, and a List<Vector2> both satisfy it. The cost is one more using directive for System.Collections.Generic.

The header comment needs to name the vector writers alongside the array ones, otherwise its round-trip sentence goes on describing only half of the class. The remark in TagGetPosArray about int parsing becomes false and has to say that fractions are kept. No existing public signature moves, so the configuration loaders that call GetVector3 with a key and a logging flag compile as they are.

A test should write a Vector3 with fractional and negative components through both writers and compare the components exactly after reading, ideally under a culture with a decimal comma as well. For point lists it should cover no points, one point and several with fractions, and check the length as well as the values. Separate cases should pin "1.5,2;3,4" to its new result, "1,2;" to its two existing slots, and a missing and an empty vector tag to Vector3.zero, with an error logged only for the missing one.

@@ -5,9 +5,11 @@
  * false, then fall back to 0, false, null or Vector3.zero. Text that fails to parse also yields 0,
  * with no log. The tag readers always log a missing node and return empty arrays instead of null.
  * AddArray and AddTagArray join items with commas in the invariant culture, matching the
- * comma-splitting readers, so values round-trip attribute to attribute and tag to tag.
+ * comma-splitting readers, and AddVector3, AddTagVector3 and AddTagPosArray do the same for
+ * vectors and point lists, so values round-trip attribute to attribute and tag to tag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using BelraVex;
@@ -250,6 +252,15 @@
             return Vector3.zero;
         }
 
+        return ParseVector3(str, showErrorLog);
+    }
+
+    /// <summary>
+    /// Turns non-empty "x,y" or "x,y,z" text into a vector for both GetVector3 and TagGetVector3,
+    /// so attributes and tags accept the same forms.
+    /// </summary>
+    private static Vector3 ParseVector3(string str, bool showErrorLog)
+    {
         // Trimming first lets " (1,2,3) " be recognised as parenthesised.
         str = str.Trim();
         if (str.StartsWith("(") && str.EndsWith(")"))
@@ -334,6 +345,28 @@
     }
 
     /// <summary>
+    /// Writes a vector as an "x,y,z" attribute, the form GetVector3 reads.
+    /// </summary>
+    public static void AddVector3(XmlTextWriter writer, string key, Vector3 val)
+    {
+        UEXmlTools.AddElement(writer, key, JoinFloats(val.x, val.y, val.z));
+    }
+
+    /// <summary>
+    /// Joins components with commas. "R" keeps every digit needed to read the same float back,
+    /// which Vector3.ToString does not, as it rounds.
+    /// </summary>
+    private static string JoinFloats(params float[] vals)
+    {
+        string[] arr = new string[vals.Length];
+        for (int i = 0; i < vals.Length; i++)
+        {
+            arr[i] = vals[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", arr);
+    }
+
+    /// <summary>
     /// Writes &lt;key&gt;val&lt;/key&gt; as a child element; WriteValue escapes markup characters,
     /// and the tag readers get the text back through InnerText.
     /// </summary>
@@ -364,6 +397,33 @@
     }
 
     /// <summary>
+    /// Writes a vector as "x,y,z" element text, the form TagGetVector3 reads.
+    /// </summary>
+    public static void AddTagVector3(XmlTextWriter writer, string key, Vector3 val)
+    {
+        UEXmlTools.AddTagElement(writer, key, JoinFloats(val.x, val.y, val.z));
+    }
+
+    /// <summary>
+    /// Writes points as "x,y" pairs separated by semicolons, the form TagGetPosArray reads; an
+    /// empty list writes an empty element, which reads back as a zero-length array.
+    /// </summary>
+    public static void AddTagPosArray(XmlTextWriter writer, string key, IList<Vector2> valList)
+    {
+        string str = string.Empty;
+        for (int i = 0; i < valList.Count; i++)
+        {
+            str += JoinFloats(valList[i].x, valList[i].y);
+            // A semicolon after the last point would read back as an extra (0,0).
+            if (i < (valList.Count - 1))
+            {
+                str += ";";
+            }
+        }
+        UEXmlTools.AddTagElement(writer, key, str);
+    }
+
+    /// <summary>
     /// key goes to SelectSingleNode, so it is an XPath expression, and a plain name matches the
     /// first child element of that name. A missing node is always logged; an empty one returns 0
     /// silently.
@@ -422,6 +482,26 @@
         float res = 0f;
         float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res);
         return res;
+    }
+
+    /// <summary>
+    /// Accepts the same text as GetVector3. A missing node is logged and an empty one is not; both
+    /// return Vector3.zero. Badly formed text is always logged.
+    /// </summary>
+    public static Vector3 TagGetVector3(XmlElement element, string key)
+    {
+        XmlNode node = element.SelectSingleNode(key);
+        if (node == null)
+        {
+            UELogMan.LogError(("Xml error : cannot find key " + key));
+            return Vector3.zero;
+        }
+        string str = node.InnerText;
+        if (string.IsNullOrEmpty(str))
+        {
+            return Vector3.zero;
+        }
+        return ParseVector3(str, true);
     }
 
     /// <summary>
@@ -507,11 +587,11 @@
             // [(1,2), (0,0)]; a third number is ignored.
             if (subArr.Length >= 2)
             {
-                int x = 0;
-                // Coordinates parse as int, so "1.5,2" reads x as 0.
-                int.TryParse(subArr[0], out x);
-                int y = 0;
-                int.TryParse(subArr[1], out y);
+                float x = 0f;
+                // Fractions are kept, so "1.5,2" gives (1.5, 2); text that fails to parse reads as 0.
+                float.TryParse(subArr[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
+                float y = 0f;
+                float.TryParse(subArr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
                 res[index] = new Vector2(x, y);
             }
             // index advances even for skipped parts, which keeps each point at the same position
